The lobby name label is pinned exactly at the model's body height, with no way to adjust it. Let designers tune each label's placement in the inspector, both the gap above the head and a nudge on screen, so labels can clear heads and neighbours. Untuned labels must stay where they are.

CalcWorldPos takes the model's position, raises it by the bodyHeight that TownUtility.BodyHeight returns, projects that point through BattleUtility.GetPositionToScreen and maps the result through the parent. Nothing in that chain can be adjusted: the serialized fields are only the two labels and the host sprite. If a tag touches a tall hairstyle or overlaps the tag beside it, the remaining levers are the shared height lookup or the widget's own layout, and the lookup probably serves other code as well. The matchmaking view keeps an array of these entries, so several tags sharing the lobby screen is the normal case, and a per-entry setting fits that.

I want two settings because they act in different spaces. A gap above the head belongs in world units, added to bodyHeight before the projection, so it stays attached to the model as the camera moves. Separating neighbours is a screen matter, so that shift belongs on outPos after the projection, in the parent's local units, where it does not depend on how far away the model stands. Using only the world gap would give no sideways control, and using only the screen shift would make the head clearance look wrong at different camera distances. Moving the parent instead would probably shift other things placed under it.

Take a model at the origin with a bodyHeight of 1.5. Today the projected point is (0, 1.5, 0), and with a margin of 0.2 it becomes (0, 1.7, 0). If the projection yields (100, 50, 0), that goes to TransformPoint unchanged today, whereas an offset of (-30, 10) makes it (70, 60, 0). I leave z alone, so whatever depth the projection returns is kept.

Both settings default to zero, which adds nothing at either step, so labels nobody has tuned keep their present position. Negative values are legitimate, since a designer may want a tag lower or further left, so I do not clamp them. A test should pin three things: zero settings give the present position, the margin changes only the height that is projected, and the offset moves x and y in the parent's space while z stays put. A parent with a scale other than one is worth including, because the offset is meant to scale with it.

@@ -17,6 +17,14 @@
 		[SerializeField] private UILabel RefName = null;
 		[SerializeField] private UILabel RefTitle = null;
 		[SerializeField] private UISprite RefLobbyHost = null;
+
+		// Extra gap between the top of the head and the label, in world units. It is added before
+		// the projection, so it stays attached to the model. Negative values lower the label.
+		[SerializeField] private float HeadMargin = 0f;
+		// Shift of the label on the screen, in the parent's local units. It is added after the
+		// projection, so it does not depend on the distance between camera and model.
+		[SerializeField] private Vector2 LabelOffset = Vector2.zero;
+
 		private RealtimeCommunication.Battle.IBattleLobbyUserData userData;
 
 		private GameObject refPosTarget = null;
@@ -91,8 +99,13 @@
 			// The head height depends on the base model type and body size, both cast from integer
 			// fields on the user data.
 			float bodyHeight = TownUtility.BodyHeight( (Constant.BaseModelType)userData.BaseType, (Constant.Character.BodySize)userData.BodySize );
-			var pos = refPosTarget.transform.position + (Vector3.up * bodyHeight);
+			float labelHeight = bodyHeight + HeadMargin;
+			var pos = refPosTarget.transform.position + (Vector3.up * labelHeight);
 			Vector3 outPos = BattleUtility.GetPositionToScreen( Camera.main, pos );
+
+			// Only x and y are shifted; the depth from the projection is kept.
+			outPos.x += LabelOffset.x;
+			outPos.y += LabelOffset.y;
 
 			// 3DUIの親から見たスクリーン座標
 			return transform.parent.TransformPoint( outPos );
